When a lift's floor status is recalled, the update walks the expected number of floors without checking how many the response packet actually holds. If the packet is short, floors the controller never mentioned can still be reported as inactive, which puts a false state in front of operators and into history. Only floors whose state is really in the packet should get a status; the others should get no event at all. The door relay board variant, which reports every floor, should also stop fetching configured floors it never uses. Complete packets must produce the same events as today.

The heart of this is the loop in `UpdateStatusAsync`. It runs `i` from 1 to `_statusLength` and reads one byte per step from `response`, starting at offset 3. Nothing in it looks at `response.Length`. The count comes from what the device type is expected to send, 10 for a `LiftRelayBoard` and 64 otherwise by default, and not from what arrived. When the two agree everything is fine; when the packet is shorter, the loop keeps going past its end.

What happens past the end depends on `GetByte`. It takes a second argument of 0, and I infer that this is a fallback for an index outside the array. If so, each missing byte reads as 0. Bit 0 of that is clear, so the code list starts with `LiftFloorInactive`, and that goes to the event queue as though the controller had said it. If the helper throws instead, the update is cut off halfway. Neither is a result I want, so the fix should not hinge on which one it is.

A false inactive is worse than a missing status. The event carries nothing to separate "the output is off" from "we were never told", and the comment in the loop says the codes are prepared for history. Someone who later asks whether a floor was enabled at a given time would get a confident wrong answer. Saying nothing about a floor we know nothing about is the honest outcome.

A concrete case is a relay board with all ten relays in use and a packet of 9 bytes: three leading bytes, then six states, the first being 0x03. Today floor 1 gives `LiftFloorActive` and `LiftFloorCalled`, floors 2 to 6 follow their own bytes, and floors 7 to 10 read indexes 9 to 12, which do not exist. With the zero fallback those four are queued as `LiftFloorInactive`.

With the new bound the count is the smaller of `_statusLength` and `response.Length - FirstFloorStateIndex`, which is the smaller of 10 and 6. Floors 1 to 6 get exactly the codes they get now, and floors 7 to 10 get no queue entry. For a complete relay board packet of 13 bytes both operands are 10, so every configured relay is still covered and the events match today's.

The upper limit still has to be `_statusLength`. Using the packet length alone would be simpler, but the comment about the HLIO virtual device says the last byte there is a source address and is subtracted for that reason. Trusting the raw length could turn such a trailing byte into a floor. Taking the minimum means a long packet behaves as it does now and only a short one changes.

I considered making the correction in `ParseResponsePacket` by shrinking `_statusLength` there. That method hands the whole response to the base class, which probably uses the same field to cut it into packets, so altering the value could shift where one record ends and the next begins. The expected length and the received length are different facts. I keep the first where it is set and work out the second where the bytes are consumed.

There is a related oddity in the same method. The configured floor list is gathered before the loop for whichever device type comes in, yet the skip test lets `LiftDoorRelayBoard` through whatever the list contains. For that type opening a database context buys nothing. Since I am reworking the method anyway, the decision to report all floors should come first, and the lookup should run only when its answer matters.

That points to splitting the method along its natural seams. `UpdateStatusAsync` keeps its name, signature and accessibility and becomes the short part: how many floors arrived, which of them count, and one queue entry for each. The configuration lookup moves into `GetConfiguredFloors`, and the bit decoding into `GetFloorEventCodes`. Both are private because they serve only this update. I prefer this to squeezing another condition into the existing loop, where a running offset, the skip rule and the decoding are already intertwined.

The running offset goes away as part of that. At present the byte must be read before the skip test so that the position advances for unconfigured floors too, which is easy to break by reordering two lines. Addressing the byte as `FirstFloorStateIndex + floor - 1` ties each floor to its position directly. Floor 1 reads index 3 and floor 10 reads index 12, whether or not the floors in between are configured. The index is always inside the array because of the bound on `floor`.

The numbers 3, 10 and 64 get names as well. The 10 matters most: it is both the expected length for a relay board and the limit of the loop over `FloorRelays`, and those must stay in step. I leave the test on each `FloorRelays` entry alone, since a value above zero is what marks a relay as used. I also drop `liftUid`, which is built at the top of the method and plays no part in the queued events, as those use the floor's own uid.

At the lower edge, a packet with only its three leading bytes gives a count of 0, and anything shorter gives a negative one. Both return before any lookup or queue call. `_statusLength` can also come out below one, in which case the old loop would not have run either, so the early return agrees with it. A device type outside the three lift types still goes through the configured floor list and is not treated as reporting everything.

Other code depends on this class: `RecallPanelLiftStatus` derives from it and awaits `base.ExecuteCommandAsync()`. That method's signature and returned error code are not involved here, so the derived class keeps compiling and gets the same result. What it may notice is the intended difference, namely fewer floor events when a packet is short. Whether some controller deliberately leaves off trailing inactive floors still has to be checked, because those floors would now stay silent.

Tests should pin the boundary from both sides. A 13-byte relay board packet with every relay configured should queue ten entries, and the 9-byte one should queue six with nothing for floors 7 to 10. A state of 0x04 should give `LiftFloorInactive` and `LiftFloorCallCancel`, to hold the decoding still. A gap in the configured floors should show that later floors still read their own byte. For `LiftDoorRelayBoard`, a full packet of 67 bytes should queue 64 entries without touching the database, and a three-byte packet should queue none.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Handles plain lifts and both relay board types. The door status recall inherited from the
-    /// base class runs first, unless skipped.
+    /// base class runs first, unless skipped. A floor status is raised only for floors whose state
+    /// is present in the response packet.
     /// </summary>
     [Config(DeviceType.Lift)]
     [Config(DeviceType.LiftRelayBoard)]
@@ -24,6 +25,15 @@
         /// </summary>
         protected bool _skipDoorStatusRequest;
 
+        // Floor state bytes start at this index of a unit status packet, one byte per floor.
+        private const int FirstFloorStateIndex = 3;
+
+        // Number of relays on a lift relay board.
+        private const int RelayBoardFloorCount = 10;
+
+        // Number of floors reported by the other lift types.
+        private const int MaxFloorCount = 64;
+
         public RecallLiftFloorStatus(ICommsConnection commsConnection) : base(commsConnection) { }
 
         protected override bool IsValidRecordType(int recordNo)
@@ -63,9 +73,9 @@
         {
             if (_header == GalbevexProtocol.Header.UnitStatusRequest) //Response to Lift floor status request
             {
-                // Relay boards report one byte per relay, 10 in all. Other types report 64 floor
-                // bytes.
-                _statusLength = (_doorLiftType == DeviceType.LiftRelayBoard) ? 10 : 64;
+                // Relay boards report one byte per relay, other types one byte per floor. This is the
+                // expected count; UpdateStatusAsync stops earlier when a packet carries fewer.
+                _statusLength = (_doorLiftType == DeviceType.LiftRelayBoard) ? RelayBoardFloorCount : MaxFloorCount;
 
                 //If this is response to request for HLIO virtual device, subtract 1 because the last byte is the source address of the request.
                 if (_doorLiftType == DeviceType.Lift
@@ -97,9 +107,36 @@
 
         protected async System.Threading.Tasks.Task UpdateStatusAsync(byte[] response, int liftNo, DeviceType deviceType)
         {
-            var liftUid = UidHelper.BuildDeviceUid(deviceType, _controllerData.Id, liftNo); //Configured lift id
-            // Floor state bytes start at index 3, one byte per floor.
-            var offset = 3;
+            // A packet can hold fewer floors than expected. Floors it does not carry have no known
+            // state, so no status is raised for them.
+            int reportedFloors = System.Math.Min(_statusLength, response.Length - FirstFloorStateIndex);
+            if (reportedFloors <= 0)
+                return;
+
+            //Floor unit returns all floors, the other types only report configured ones.
+            bool reportAllFloors = deviceType == DeviceType.LiftDoorRelayBoard;
+            List<int> floorsToReport = reportAllFloors ? new List<int>() : GetConfiguredFloors(liftNo, deviceType);
+
+            for (int floor = 1; floor <= reportedFloors; floor++)
+            {
+                //Don't process undefined floors.
+                if (reportAllFloors == false && floorsToReport.Contains(floor) == false)
+                    continue;
+
+                string floorRelayUid = UidHelper.BuildDeviceUid(DeviceType.LiftFloor, _controllerData.Id, liftNo, floor);
+                List<EventCode> codes = GetFloorEventCodes(response[FirstFloorStateIndex + floor - 1]);
+
+                // One queue entry per floor carries all of its codes.
+                await Api.EventServiceClient.AddMultiStatusChangedToQueue(floorRelayUid, codes, _commsConnection.WorkerId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the floor or relay numbers configured for the lift. The list is empty when
+        /// nothing is configured.
+        /// </summary>
+        private List<int> GetConfiguredFloors(int liftNo, DeviceType deviceType)
+        {
             List<int> configuredFloors = new List<int>();
             
             //Get configured floor list first
@@ -137,7 +174,7 @@
                         {
                             var data = JsonSerializer.Deserialize<StandardLiftData>(cfg.ConfigData);
                             //0 indicates an unused relay, we start at index zero because the array is 0 index based.
-                            for (int i = 1; i <= 10; i++)
+                            for (int i = 1; i <= RelayBoardFloorCount; i++)
                             {
                                 if (data.FloorRelays[i - 1] > 0) 
                                 {
@@ -151,31 +188,24 @@
                 }
             }
             
-            //Loop through all relay states.
-            for (int i = 1; i <= _statusLength; i++)
-            {
-                // The byte is read before the skip check so the offset advances for every
-                // position, including unconfigured floors.
-                byte ds = response.GetByte(ref offset, 0);
-                string floorRelayUid = UidHelper.BuildDeviceUid(DeviceType.LiftFloor, _controllerData.Id, liftNo, i);
-
-                //Don't process undefined floors, except for Floor unit returns all floors.
-                if (deviceType != DeviceType.LiftDoorRelayBoard && configuredFloors.Contains(i) == false)
-                    continue;
-
-                //Prepare data for history
-                List<EventCode> codes = new List<EventCode>();
-                // Bit 0 always yields Active or Inactive, and bits 1 and 2 add more codes. For
-                // example, 0x03 gives Active and Called.
-                codes.Add(TcUtility.IsBitSet(ds, 0) ? EventCode.LiftFloorActive : EventCode.LiftFloorInactive); //Output relay status
-                if (TcUtility.IsBitSet(ds, 1))
-                    codes.Add(EventCode.LiftFloorCalled); //Call button status
-                if (TcUtility.IsBitSet(ds, 2))
-                    codes.Add(EventCode.LiftFloorCallCancel); //Call cancel status
-
-                // One queue entry per floor carries all of its codes.
-                await Api.EventServiceClient.AddMultiStatusChangedToQueue(floorRelayUid, codes, _commsConnection.WorkerId);
-            }
+            return configuredFloors;
+        }
+
+        /// <summary>
+        /// Translates the state byte of one floor into the event codes kept for history.
+        /// </summary>
+        private static List<EventCode> GetFloorEventCodes(byte ds)
+        {
+            List<EventCode> codes = new List<EventCode>();
+            // Bit 0 always yields Active or Inactive, and bits 1 and 2 add more codes. For
+            // example, 0x03 gives Active and Called.
+            codes.Add(TcUtility.IsBitSet(ds, 0) ? EventCode.LiftFloorActive : EventCode.LiftFloorInactive); //Output relay status
+            if (TcUtility.IsBitSet(ds, 1))
+                codes.Add(EventCode.LiftFloorCalled); //Call button status
+            if (TcUtility.IsBitSet(ds, 2))
+                codes.Add(EventCode.LiftFloorCallCancel); //Call cancel status
+
+            return codes;
         }
     }
 }
